The context-switch action and the four template actions in the email controller all end with the same tail. Each one checks IsError, hands failures to the error mapper, writes "OK" onto the response and returns 200. That is five copies of one convention. If the success handling ever changes, every copy has to change the same way, and a new template endpoint invites a sixth copy that may drift. I want the mapped actions to share a single definition of how a handler response becomes an HTTP result. Status codes, status names and bodies must stay exactly as they are.

The controller has two families of actions. Send, SaveDraft and GetEmail answer every failure with a fixed 400. SwitchContext, GetEmailTemplates, CreateEmailTemplate, UpdateEmailTemplate and DeleteEmailTemplate pass failures to ProcessError, which picks a status from the first error's code. Across that second family the code after the mediator call is identical. It checks `result.IsError`, returns `ProcessError(result)` if set, and otherwise writes `HttpStatusCode.OK.ToString()` into `result.HttpStatusCode` and returns `Ok(result)`. Only the response type of the local variable differs between the five copies.

That repetition is the weakness. The tail is this family's contract: errors go through ProcessError, success is 200 with the status name "OK" on the body. Right now that contract lives in five places instead of one. Anyone adding another template operation will copy one of these blocks, and a copy that forgets the status assignment would still compile while returning a body whose status field is never set.

The fix is one private generic method next to ProcessError that takes a `Response<T>` and does exactly what the five tails do. ProcessError already takes `Response<T>` and is called with the concrete response types, such as `EmailContextSwitchResponse` and `GetEmailTemplatesResponse`. That means each of those types derives from `Response<T>` for some T, and C# infers T from the base class when the method is called. A method with the same parameter shape, which I will call `ToActionResult<T>(Response<T> result)`, accepts all five responses the same way. No call site needs an explicit type argument, and nothing outside the controller changes.

Each of the five actions then keeps its command or query construction and its `await _mediator.Send(...).ConfigureAwait(false)` line with the typed local, and ends with `return ToActionResult(result);`. I keep the typed local rather than inlining the await into the call. The declared response types stay visible next to the `ProducesResponseType` attributes, and the variable lines the code already has stay as they are.

I considered folding Send, SaveDraft and GetEmail into the same helper and decided against it. Their tails look similar but follow a different rule: any failure becomes 400 with "BadRequest", whatever the error code. Routing them through ProcessError would change observable behaviour. A NotFoundError from GetEmail would start answering 404, and an UnauthorizedRequest would start answering a bare 401 with no body. This change must not do that. Giving the helper a switch for "fixed 400 or mapped" would hide the difference between the two families behind a parameter, which is harder to read than the three short fixed-400 tails. Those three stay as they are. The new helper covers exactly the family that already shares ProcessError.

A MediatR pipeline behaviour or an MVC result filter could also centralise this. Both would move the status-name assignment out of the controller into infrastructure that other controllers may pick up. That is far larger than the duplication calls for, and it changes where the response is mutated. A private method beside ProcessError keeps this family's HTTP mapping in one spot.

The helper goes after ProcessError, at the end of the class. ProcessError stays untouched: the same first-error lookup, the same ignored `Enum.TryParse` result, the same fallback to 400, and the same bodiless `Unauthorized()`. The helper calls it only when `IsError` is true, exactly as each action does now, so the assumption that `Errors[0]` exists on failure is unchanged. Handlers keep the same obligation they already have.

Take an example. PUT template/abc arrives and the handler returns an `UpdateEmailTemplateResponse` with `IsError` true and a first error code of "NotFoundError". Today the action calls ProcessError. It parses the code, sets `HttpStatusCode` to "NotFound" and returns a 404 whose body is the response. After the change, `ToActionResult` sees `IsError`, calls the same ProcessError with the same object, and returns that same 404 with "NotFound" in the body.

A second example is a successful template listing with the default query string, where pageSize is 25 and pageOffset is 0. Today the handler's response comes back with `IsError` false. The action writes "OK" into `HttpStatusCode` and returns `Ok(result)`, a 200 carrying the response. After the change, the helper performs the same assignment and the same `Ok(result)` call on the same instance, so the client sees the same 200 and the same body. The paging values are still built into the query exactly as before.

One detail worth checking is serialisation. Inside the helper the parameter is typed `Response<T>`, while the action passed the concrete subtype to `Ok`. `Ok` accepts an object either way, and the resulting object result records the runtime type of the value it was given. The response is still written using its concrete type, so no derived fields are lost. ProcessError already passes `Response<T>` values to `BadRequest`, `NotFound` and `StatusCode`, and error bodies are serialised fine that way, so the success path matches established behaviour.

Nothing else in the file has to follow. The class header says every action writes the status name onto the response before turning it into an HTTP result, and that remains true. The SwitchContext summary says its failures go through ProcessError, and they still do, one call removed. The `ProducesResponseType` attributes describe the same outcomes. No route, binding source, request field or command property changes, and all public action signatures stay as they are.

A test should pin the outcome per action rather than the helper itself. For each of the five mapped actions, a mediator stub returning success should yield a 200 whose body has `HttpStatusCode` "OK". Stubs returning InternalError, NotFoundError, ValidationError, UnauthorizedRequest and an unrecognised code should yield 500, 404, 400, a bodiless 401 and 400 respectively. For contrast, GetEmail with a NotFoundError should still answer 400 with "BadRequest", which shows the fixed-400 family was deliberately left alone.

@@ -136,14 +136,7 @@
 
             EmailContextSwitchResponse result = await _mediator.Send(command).ConfigureAwait(false);
 
-            if (result.IsError)
-            {
-                return ProcessError(result);
-            }
-
-            result.HttpStatusCode = HttpStatusCode.OK.ToString();
-
-            return Ok(result);
+            return ToActionResult(result);
         }
 
         [HttpGet("{emailId}")]
@@ -189,14 +182,7 @@
 
             GetEmailTemplatesResponse result = await _mediator.Send(query).ConfigureAwait(false);
 
-            if (result.IsError)
-            {
-                return ProcessError(result);
-            }
-
-            result.HttpStatusCode = HttpStatusCode.OK.ToString();
-
-            return Ok(result);
+            return ToActionResult(result);
         }
 
         [HttpPost("template")]
@@ -213,14 +199,7 @@
 
             CreateEmailTemplateResponse result = await _mediator.Send(command).ConfigureAwait(false);
 
-            if (result.IsError)
-            {
-                return ProcessError(result);
-            }
-
-            result.HttpStatusCode = HttpStatusCode.OK.ToString();
-
-            return Ok(result);
+            return ToActionResult(result);
         }
 
         [HttpPut("template/{id}")]
@@ -240,14 +219,7 @@
 
             UpdateEmailTemplateResponse result = await _mediator.Send(command).ConfigureAwait(false);
 
-            if (result.IsError)
-            {
-                return ProcessError(result);
-            }
-
-            result.HttpStatusCode = HttpStatusCode.OK.ToString();
-
-            return Ok(result);
+            return ToActionResult(result);
         }
 
         [HttpDelete("template")]
@@ -264,14 +236,7 @@
 
             DeleteEmailTemplatesResponse result = await _mediator.Send(command).ConfigureAwait(false);
 
-            if (result.IsError)
-            {
-                return ProcessError(result);
-            }
-
-            result.HttpStatusCode = HttpStatusCode.OK.ToString();
-
-            return Ok(result);
+            return ToActionResult(result);
         }
 
         /// <summary>
@@ -315,5 +280,22 @@
             result.HttpStatusCode = HttpStatusCode.BadRequest.ToString();
             return BadRequest(result);
         }
+
+        /// <summary>
+        /// Shared tail of the context-switch and template actions: a failed response goes through
+        /// ProcessError, and a successful one gets the status name "OK" and is returned as 200.
+        /// Send, SaveDraft and GetEmail keep their fixed 400 and do not use this.
+        /// </summary>
+        private IActionResult ToActionResult<T>(Response<T> result)
+        {
+            if (result.IsError)
+            {
+                return ProcessError(result);
+            }
+
+            result.HttpStatusCode = HttpStatusCode.OK.ToString();
+
+            return Ok(result);
+        }
     }
 }
